The file consolidation group in the summary report never says how many items it covers. A reader has to count rows, and a group with nothing in it gives no explanation, just whatever the list draws when it has no rows. Please show a line under the list with the number of items in the group, worded correctly for a single item. When there are none, show "No items to show" in place of the list. The group's ideal height must take the new line into account, so that the list keeps its full height and report layout still works.

Today Initialize receives the items, passes them to the base and to lst, sets the column widths and then sizes the group. Nothing in the group says how many items came in. The number is right there in the argument and never reaches the reader, who can only get it by counting rows in a list that grows as tall as its contents.

The empty case is the weaker one. If items has no entries, the same steps run and the group still reserves base.IdealHeight plus lst.IdealHeight. The reader is left with a list that has no rows and no statement that this is the real result. In a report, that is easy to mistake for something that failed to load.

I want a footer label owned by this group, below lst. Putting the count into the group header is the obvious alternative, but the header belongs to the base class, and changing it there would affect every other kind of group. Adding a total row inside the list is also possible, but that row would probably get caught up in sorting and selection. A label in this control touches neither, and the existing layout already works by stacking things at fixed offsets with anchors.

The layout arithmetic needs care. At design time lst starts at 20 and is 460 tall inside a 480 pixel group, so it reaches the bottom edge. I shorten it to 440 and put a 20 pixel label at 460, anchored to the bottom, left and right. The list stays anchored on all sides, so when the group's height changes the list absorbs the difference and the label stays under it at a fixed height.

IdealHeight has to grow by the same amount, or the footer would take its space from the list. Take a list that wants 300 pixels with 20 from the base. At present the group gets 320 and the list gets 300. With the footer the group gets 340, and the list gets 340 minus the 20 above it and the 20 below it, which is again 300. I read the label's own Height instead of repeating the number, so if the form is scaled the sum follows the label's real size.

For an empty group I hide the list and leave only the footer, with the text "No items to show". Suppose the empty list asks for 25 pixels: the present property gives 45, and the new one gives 40, the base's 20 plus the label's 20. At that height the bottom-anchored label sits directly below the header, which is where the message should appear.

There is a trap in how IdealHeight decides whether to count the list. Testing lst.Visible looks natural, but in Windows Forms that getter also returns false while any parent is hidden. A group sized before the report is displayed would then lose its list's height. So I keep the count in a field, set it in one place together with the list's visibility and the label text, and let the property test the field.

Order inside Initialize matters too. The items are loaded and the columns sized exactly as now, even for an empty group, so the list goes through the same preparation whether or not it ends up shown. The count is recorded after that, and Height is still assigned last, because the property now depends on the count as well as on the filled list. If a group is initialized again with different items, the count, text and visibility are all set afresh, so a list that was hidden comes back.

The summary report control creates this group, and it adjusts a running shift by IdealHeight minus Height before assigning Height. That keeps working, since the property remains the single source for the wanted height and the footer is already part of it. One difference is that before Initialize has run the count is zero, so the property leaves the list out. The list has no items at that point and Initialize sets the height itself, so I accept that, but the order in which the report reads the property still has to be checked.

For the wording, a count of 1 gives "1 item", 12 gives "12 items", and larger numbers use the "N0" format, so 1250 reads as "1,250 items" in an English culture and follows the user's separators elsewhere. I say items and not files or databases because the number is the Count of the SummaryReportItem list. The list control may not draw exactly one row per item, and that also needs checking; the neutral word keeps the footer truthful either way.

A test should pin down the three texts for 0, 1 and several items, and that the ideal height equals the base plus the footer for an empty group and additionally the list's ideal height for a filled one. It should make the height check while the control has no visible parent, since that is where a visibility test would go wrong. It should also initialize the same group first with no items and then with some, and confirm that once the group is shown the list is visible again at its full ideal height with the footer directly beneath it.

@@ -9,13 +9,16 @@
 
 namespace ServerManager.Lib.Reports.Summary {
   /// <summary>
-  /// Wraps one FileConsolidationListCtrl placed 20 pixels below the group header and anchored on
-  /// all sides.
+  /// Wraps one FileConsolidationListCtrl placed 20 pixels below the top of the group and anchored
+  /// on all sides, with a footer below it that tells how many items the group holds. A group
+  /// without items hides the list and shows only the footer.
   /// </summary>
   public class FileConsolidationGroupCtrl : BaseGroupCtrl {
     #region Protected attributes
      private FileConsolidationListCtrl lst;
+    private System.Windows.Forms.Label lblItemCount;
     private System.ComponentModel.IContainer components = null;
+    private int itemCount = 0;
     #endregion
 
 
@@ -34,18 +37,25 @@
     #region Public overrides
     public override void Initialize(SummaryReportCtrl owner, SummaryReportCfg cfg, List<SummaryReportItem> items) {
       // The base runs first. Column widths are set after the items load, and the height is set
-      // last so it uses the filled list's IdealHeight.
+      // last because IdealHeight depends on both the filled list and the item count.
       base.Initialize(owner, cfg, items);
       lst.Initialize(cfg, items);
       lst.SetColumnWidths();
+      ShowItemCount(items.Count);
 
       Height = IdealHeight;
     }
 
     public override int IdealHeight {
       get {
-        // For example, 20 from the base plus a 300 pixel list gives 320.
-        return base.IdealHeight + lst.IdealHeight;
+        // For example, 20 from the base plus a 300 pixel list and a 20 pixel footer gives 340.
+        int height = base.IdealHeight + lblItemCount.Height;
+
+        // Do not test lst.Visible here: it is also false while a parent is hidden.
+        if(itemCount > 0) {
+          height += lst.IdealHeight;
+        }
+        return height;
       }
     }
 
@@ -58,6 +68,33 @@
       // The base sync must come before the invalidate so the repaint sees the updated state.
       base.SynchronizePointerObject();
       lst.Invalidate();  // Causes the monitor state icons to render based upon new pointer object state
+    }
+    #endregion
+
+
+    #region Private methods
+    /// <summary>
+    /// Records the number of items, updates the footer and shows the list only if it has items.
+    /// </summary>
+    /// <param name="count">The number of items passed to the list.</param>
+    private void ShowItemCount(int count) {
+      itemCount = count;
+      lst.Visible = itemCount > 0;
+      lblItemCount.Text = GetItemCountText(itemCount);
+    }
+
+    /// <summary>
+    /// Builds the footer text for the given number of items.
+    /// </summary>
+    /// <param name="count">The number of items in the group.</param>
+    private static string GetItemCountText(int count) {
+      if(count == 0) {
+        return "No items to show";
+      }
+      if(count == 1) {
+        return "1 item";
+      }
+      return count.ToString("N0") + " items";
     }
     #endregion
 
@@ -79,6 +116,7 @@
     /// </summary>
     private void InitializeComponent() {
       this.lst  = new FileConsolidationListCtrl();
+      this.lblItemCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lst
@@ -88,12 +126,24 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.lst.Location = new System.Drawing.Point(0, 20);
       this.lst.Name = "lst";
-      this.lst.Size = new System.Drawing.Size(640, 460);
+      this.lst.Size = new System.Drawing.Size(640, 440);
       this.lst.TabIndex = 0;
+      // 
+      // lblItemCount
+      // 
+      this.lblItemCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblItemCount.AutoSize = false;
+      this.lblItemCount.Location = new System.Drawing.Point(0, 460);
+      this.lblItemCount.Name = "lblItemCount";
+      this.lblItemCount.Size = new System.Drawing.Size(640, 20);
+      this.lblItemCount.TabIndex = 1;
+      this.lblItemCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // FileConsolidationGroupCtrl
       // 
       this.Controls.Add(this.lst);
+      this.Controls.Add(this.lblItemCount);
       this.Size = new System.Drawing.Size(640, 480);
       this.ResumeLayout(false);
     }
